The data grid's outer margin can be set in the layout config, but the look of its cells cannot: margins, text size, alignment, button limits and the choice highlight colours are fixed in code. Let the layout config adjust them for each grid, next to its existing "margin" setting. Names join the cell kind (text, input, choice, button), "Cell" and the property, for example "inputCellMargin", "buttonCellMaxWidth" or "choiceCellHighlight". Grids without such settings must look as they do today. A cell setting that cannot be used should be logged and ignored, so that the grid still appears.

The grid treats its outside and its inside differently. Its outer margin is looked up through LayoutConfigManager.GetRenderingInformation, by the asset's lowercased type and its ParentAssetStack, so whoever writes the layout config can tune it per grid. The cells have no such route. A text box always gets a Thickness of 0, 8, 8, 5 and a font size of 16, a button always gets a minimum height of 20 and a maximum width of 120, and a read-only cell is always right-aligned.

That matters because these values sit directly on the element factory. A value a template places on an element takes precedence over a setter in that element's style, so the row-supplied style on a text box cannot move its margin or its font size either. Somebody who wants a denser grid in one place has to change code, and that change then reaches every grid.

The route to reuse is the lookup that already serves the outer margin. It identifies the grid by type and parent path, which is the granularity wanted here, and it already treats a null or empty answer as "nothing configured". I move that call into GetLayoutText, with only the setting name varying, and the outer margin keeps asking for "margin" with the same other arguments and the same ThicknessConverter.

The tempting alternative is to look up "margin" under the cell's own type, such as "input". I avoid that because a layout config may well already hold a margin for ordinary input fields, and grid cells would start to pick it up unasked. Asking under the grid's own type for distinct names such as "inputCellMargin" makes an accidental match very unlikely, so existing grids should keep their look.

Another alternative is to read these values from the column's JSON asset. That would extend the asset format and need somewhere to carry the values through ColumnDataModel, which other code shares. The layout config is where this grid already gets its presentation from, so it is the more natural home and leaves the asset content alone.

For the cells I want one list of settings rather than a lookup written out in each builder. Margin, the two alignments, font size and the four size limits are ordinary dependency properties, and Control.FontSizeProperty is the same property object that TextBlock uses, since both are owners of the TextElement one. A single array of name, property and converter therefore works for all four cell kinds, and each builder only has to name its kind.

Each builder keeps its present values and then calls ApplyCellLayout. FrameworkElementFactory.SetValue replaces an earlier value for the same property, so a configured setting overrides and a missing one leaves the builder's own value untouched. This makes the default look easy to trust: with nothing configured, ApplyCellLayout sets no property at all. I also do not have to restate the defaults in a second place where they could drift.

Take "inputCellMargin" set to "4,2". Today nothing asks for it and the text box has 0, 8, 8, 5. Afterwards the converter gives left and right 4, top and bottom 2, and that replaces the margin, while the font size stays at 16 because no "inputCellFontSize" exists. If that one is added as "20", the text box factory carries 20 instead.

Now take "buttonCellMaxWidth" set to "Auto". LengthConverter accepts that word and returns NaN, which MaxWidth does not allow. Conversion alone is therefore not enough of a check, and I also ask the property through IsValidValue. The bad value is logged and the button keeps its 120. A value of "160" passes both checks and is applied.

Text that does not convert at all, say "wide", makes the converter throw. For the outer margin I leave that as it is, since its behaviour is not in question. For cells I catch it, log the setting name with its text, and fall back. A column builder that throws over one mistyped font size would probably cost the user the whole grid, and with this many possible names the log needs to say which one is wrong. The converters raise several exception types, so the catch is broad, but it covers only the conversion.

The new settings are read with the invariant culture. Otherwise "4,2" would depend on the machine, because the comma is a decimal mark in some cultures and the list separator then changes. The outer margin keeps its plain ConvertFromString, as moving it would alter what such machines get today. One limit is shared by both: the lookup keeps only strings, so a size written in the config as a bare number is probably ignored and has to be written as text.

Choice cells need two extra touches. Their alignment and margin are set only when interviewComboBoxStyle is found, so I call ApplyCellLayout after that block, and a configured value applies whether or not the style exists. The highlight brushes live in the template's resources rather than on the element, so they get their own small reader, GetCellBrush, with the present blue and white as fallbacks. "choiceCellHighlight" set to "#FF336699" then replaces the blue, and the text stays white unless "choiceCellHighlightText" is given.

The derived templates call these builders with only the column and set what they get back as the cell's visual tree or template, so signatures and return types stay as they are. A derived class may set further values on a returned factory, and those would win over the layout config; that still has to be checked for the button, where the caller goes on to attach a command. I also skip the cell lookup when there is no asset or its type is empty, since the builders do not depend on either today and should not start failing there.

A test should build each kind of cell with no cell settings and pin the present values, 0, 8, 8, 5 and 16 for the text box and 20 and 120 for the button. It should then configure one setting and check that only that property moves, and only for that cell kind. Two more cases belong beside it: "Auto" for a maximum width and unreadable text for a margin, both of which should leave the default and still return a usable factory. How LayoutConfigManager answers for an unknown name is worth confirming too; the null check on the outer margin suggests it simply returns nothing.

@@ -6,10 +6,14 @@
  * Editing flows back through two event handlers. Focusing a text box stores its input-binding key
  * in the shared binding field that the Binding property exposes. Changing a combo box selection is
  * passed to a ComboBoxFieldEditingBehavior together with the DataManager.
+ * The outer margin and the look of the cells can be adjusted in the layout config. Cell settings
+ * are stored for the grid's asset type and parent path, like its "margin", and are named after the
+ * cell kind and the property, for example "inputCellMargin" or "buttonCellMaxWidth".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +47,32 @@
         private const string defaultSelectionText = "Select...";
 
         /// <summary>
+        /// Cell kinds, one per Get*Element method. A layout setting name starts with one of them.
+        /// </summary>
+        private const string textCellKind = "text";
+        private const string inputCellKind = "input";
+        private const string choiceCellKind = "choice";
+        private const string buttonCellKind = "button";
+
+        /// <summary>
+        /// Settings that the layout config may give for any cell kind. With the kind "input", the
+        /// entry "FontSize" is read from the setting "inputCellFontSize". Each converter accepts
+        /// the same text as the property does in XAML.
+        /// </summary>
+        private static readonly CellLayoutSetting[] cellLayoutSettings =
+        {
+            new CellLayoutSetting("Margin", FrameworkElement.MarginProperty, new ThicknessConverter()),
+            new CellLayoutSetting("HorizontalAlignment", FrameworkElement.HorizontalAlignmentProperty, new EnumConverter(typeof(HorizontalAlignment))),
+            new CellLayoutSetting("VerticalAlignment", FrameworkElement.VerticalAlignmentProperty, new EnumConverter(typeof(VerticalAlignment))),
+            // TextBlock shares this property with Control, so it serves the text cells too.
+            new CellLayoutSetting("FontSize", Control.FontSizeProperty, new FontSizeConverter()),
+            new CellLayoutSetting("MinWidth", FrameworkElement.MinWidthProperty, new LengthConverter()),
+            new CellLayoutSetting("MaxWidth", FrameworkElement.MaxWidthProperty, new LengthConverter()),
+            new CellLayoutSetting("MinHeight", FrameworkElement.MinHeightProperty, new LengthConverter()),
+            new CellLayoutSetting("MaxHeight", FrameworkElement.MaxHeightProperty, new LengthConverter())
+        };
+
+        /// <summary>
         /// Same asset given to the base constructor, kept with its typed interface so the label and
         /// margin code can read Label, Type and ParentAssetStack.
         /// </summary>
@@ -146,7 +176,8 @@
         /// <summary>
         /// Read-only cell bound one way to the column's value. The control is disabled and
         /// right-aligned, and it takes the application's interviewTextBlockStyle when an
-        /// application exists and the resource is a Style.
+        /// application exists and the resource is a Style. Layout settings that start with
+        /// "textCell" can replace the alignment and add a margin, text size or size limits.
         /// </summary>
         public FrameworkElementFactory GetTextBlockElement(ColumnDataModel item)
         {
@@ -156,6 +187,7 @@
             factory.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
             factory.SetValue(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Right);
             factory.SetValue(TextBlock.IsEnabledProperty, false);
+            ApplyCellLayout(factory, textCellKind);
             if (Application.Current != null)
             {
                 var found = Application.Current.Resources["interviewTextBlockStyle"] as Style;
@@ -183,6 +215,8 @@
             factory.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));            
             factory.SetValue(Control.MarginProperty, new Thickness(0, 8, 8, 5));
             factory.SetValue(Control.FontSizeProperty, 16.0);
+            // The margin and font size above are only defaults; the layout config may replace them.
+            ApplyCellLayout(factory, inputCellKind);
             // Style comes from the row's ColumnNStyle property, so each row can style its own
             // cell.
             factory.SetValue(TextBox.StyleProperty, new Binding(item.StyleBinding) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
@@ -214,8 +248,10 @@
 
         /// <summary>
         /// Returns a whole DataTemplate rather than a factory, so the highlight brushes can live in
-        /// the template's resources. Alignment and margin are set only when interviewComboBoxStyle
-        /// is found.
+        /// the template's resources. The default alignment and margin are set only when
+        /// interviewComboBoxStyle is found. Layout settings that start with "choiceCell" apply with
+        /// or without that style, and two of them, "choiceCellHighlight" and
+        /// "choiceCellHighlightText", replace the highlight brushes.
         /// </summary>
         public DataTemplate GetComboBoxElement(ColumnDataModel item)
         {
@@ -231,6 +267,7 @@
                     comboBoxFactory.SetValue(ComboBox.MarginProperty, new Thickness(10, 0, 0, 0));
                 }
             }
+            ApplyCellLayout(comboBoxFactory, choiceCellKind);
             
                 List<ChoiceItemEntry> sourceItems = new List<ChoiceItemEntry>();
                 sourceItems.Add(new ChoiceItemEntry { Display = defaultSelectionText, Value = string.Empty });
@@ -260,11 +297,13 @@
             cellEditingTemplate.VisualTree = comboBoxFactory;
 
             // Replace the default highlight selection colors
-            var highlightBrush = new SolidColorBrush(Color.FromArgb(255, 42, 150, 255));
+            var highlightBrush = GetCellBrush(choiceCellKind, "Highlight", new SolidColorBrush(Color.FromArgb(255, 42, 150, 255)));
+            var highlightTextBrush = GetCellBrush(choiceCellKind, "HighlightText", Brushes.White);
             // These keys replace the system highlight brushes only for elements built from this
-            // template, with a fixed opaque color behind white text.
+            // template. Unless the layout config says otherwise, an opaque blue lies behind white
+            // text.
             cellEditingTemplate.Resources.Add(SystemColors.HighlightBrushKey, highlightBrush);
-            cellEditingTemplate.Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.White);
+            cellEditingTemplate.Resources.Add(SystemColors.HighlightTextBrushKey, highlightTextBrush);
             
             return cellEditingTemplate;
         }
@@ -301,6 +340,9 @@
             comboBoxFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(5, 0, 5, 5));
             comboBoxFactory.SetValue(FrameworkElement.MinHeightProperty, 20.0);
             comboBoxFactory.SetValue(FrameworkElement.MaxWidthProperty, 120.0);
+            // The margin and size limits above are only defaults; the layout config may replace
+            // them.
+            ApplyCellLayout(comboBoxFactory, buttonCellKind);
 
             comboBoxFactory.SetBinding(UIElement.VisibilityProperty, new Binding(item.NavigationActionVisibility));
 
@@ -385,7 +427,7 @@
             if (dataGridAsset != null)
             {
                 
-                var marginString = LayoutConfigManager.GetRenderingInformation(dataGridAsset.Type.ToLower(), dataGridAsset.ParentAssetStack, "any", "margin", 0) as string;
+                var marginString = GetLayoutText("margin");
                 if (!string.IsNullOrEmpty(marginString))
                 {
                     ThicknessConverter converter = new ThicknessConverter();
@@ -395,5 +437,101 @@
 
             return margin;
         }
+
+        /// <summary>
+        /// Text of one layout setting for this grid's asset type and parent path. Callers make sure
+        /// that there is an asset. The result is null when the config holds no text for the name.
+        /// </summary>
+        private string GetLayoutText(string settingName)
+        {
+            return LayoutConfigManager.GetRenderingInformation(dataGridAsset.Type.ToLower(), dataGridAsset.ParentAssetStack, "any", settingName, 0) as string;
+        }
+
+        /// <summary>
+        /// Puts every configured setting of the given cell kind on the factory. Call it after the
+        /// defaults are set: a configured value replaces the default of the same property, and a
+        /// property without a usable setting keeps what it has.
+        /// </summary>
+        private void ApplyCellLayout(FrameworkElementFactory factory, string cellKind)
+        {
+            foreach (CellLayoutSetting setting in cellLayoutSettings)
+            {
+                object value = ReadCellSetting(cellKind, setting.Name, setting.Converter);
+                if (value == null)
+                    continue;
+
+                // Some text converts well but does not suit the property, such as "Auto" or a
+                // negative number for a size limit.
+                if (!setting.Property.IsValidValue(value))
+                {
+                    Logger.Instance().Error("DataGridBase->ApplyCellLayout(): Value not allowed for layout setting " + GetCellSettingName(cellKind, setting.Name) + ": " + value);
+                    continue;
+                }
+
+                factory.SetValue(setting.Property, value);
+            }
+        }
+
+        /// <summary>
+        /// Brush configured for the given cell kind, or defaultBrush when there is no usable one.
+        /// </summary>
+        private Brush GetCellBrush(string cellKind, string name, Brush defaultBrush)
+        {
+            Brush configured = ReadCellSetting(cellKind, name, new BrushConverter()) as Brush;
+            return configured ?? defaultBrush;
+        }
+
+        /// <summary>
+        /// Converted value of one cell setting, or null when it is not configured or cannot be
+        /// read. Unreadable text is logged instead of thrown, so one mistyped setting does not keep
+        /// the grid from being built.
+        /// </summary>
+        private object ReadCellSetting(string cellKind, string name, TypeConverter converter)
+        {
+            if (dataGridAsset == null || string.IsNullOrEmpty(dataGridAsset.Type))
+                return null;
+
+            string settingName = GetCellSettingName(cellKind, name);
+            string text = GetLayoutText(settingName);
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                // Invariant, so that "4,2" means two lengths on every machine.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // The converters report bad text with several different exception types.
+                Logger.Instance().Error("DataGridBase->ReadCellSetting(): Failed to read layout setting " + settingName + " from '" + text + "': " + ex.Message);
+                return null;
+            }
+        }
+
+        private static string GetCellSettingName(string cellKind, string name)
+        {
+            return cellKind + "Cell" + name;
+        }
+
+        /// <summary>
+        /// Ties the last part of a cell setting name to the property it sets and to the converter
+        /// that reads its text.
+        /// </summary>
+        private sealed class CellLayoutSetting
+        {
+            public CellLayoutSetting(string name, DependencyProperty property, TypeConverter converter)
+            {
+                Name = name;
+                Property = property;
+                Converter = converter;
+            }
+
+            public string Name { get; private set; }
+
+            public DependencyProperty Property { get; private set; }
+
+            public TypeConverter Converter { get; private set; }
+        }
     }
 }
